The directional joystick input node passes its horizontal and vertical values straight on to the direction calculation, however small they are. A stick that rests slightly off centre therefore still gives a direction, and normalizing the result can make that drift look like full input. Let users set an optional dead zone on the node, measured on both axes together, with a choice of having the remaining range start again from zero at its edge. It should be off by default, so existing schematics behave as before, and show in the node's details when active.

The node reads two floats, horizontalValue and verticalValue, and hands both directly to InputHelper.GetDirectionJoystick together with the transform and the horizontal plane setting. Nothing between reading and converting asks whether the input is large enough to mean anything. For key axes that hardly matters, because they rest at zero. An analogue stick often settles a little away from centre, and that small offset reaches the direction like any deliberate push.

The header comment says the result is combined with each stored value by the operator and can be normalized afterwards. That makes a filter on the stored vector a poor remedy: once a tiny vector has been normalized its length no longer says how far the stick was pushed, and once it has been added to an older value the input cannot be separated out. The raw pair is the last point where the size of the input is clearly known, so the dead zone belongs there, ahead of GetDirectionJoystick.

That call also takes a trailing 0f. I don't know from here what it stands for, and I won't assume it is a threshold. I leave it as it is and do the filtering on the two numbers, where the meaning is certain whatever the helper does with its last argument.

I want the length of the pair compared, not each axis on its own. Take a dead zone of 0.2 and an input of 0.15 horizontally and 0.9 vertically. A test per axis would drop the 0.15 and snap the direction to straight ahead, although the stick is clearly pushed. The combined length is about 0.91, so a radial test keeps both values and the angle survives. For a node whose whole purpose is a direction, preserving the angle matters most. Putting the values in a Vector2 makes this simple, since magnitude and scaling come with it.

For a concrete case, take 0.05 horizontally and 0 vertically. Today GetDirectionJoystick receives 0.05 and 0. With the dead zone enabled at 0.2, the length 0.05 is not above the limit and the helper receives 0 and 0. With 0.6 and 0 the length is above it, so the plain dead zone passes 0.6 and 0 unchanged. An input exactly on the edge counts as inside, which also means that a limit of zero only catches an input that is already zero.

A plain cut-off leaves a jump: just past 0.2 the output starts at roughly 0.2 instead of near zero. Some uses want the raw value and others want a smooth start, so rescaling is a separate choice. It maps lengths between the edge and 1 onto 0 to 1. With 0.2 as the limit, 0.6 and 0 becomes 0.5 and 0, and 0.3 with 0.4, whose length is 0.5, becomes 0.225 with 0.3. Both axes are multiplied by the same factor, so the angle is untouched.

Odd limits need care because the dead zone can come from any value the user picks, as the two axes do. A negative limit is treated as zero, which guarantees that anything past the first check has a positive length and the division by that length is safe. Rescaling only applies below length 1. Since the length is already above the limit there, the limit must be below 1 as well, so 1 minus the limit can neither be zero nor turn the direction round. At length 1 the scaled result would be 1 anyway, so the two branches meet cleanly, and a diagonal of 1 and 1 keeps its present length.

Being inside the dead zone still runs the conversion and carries on with a zero input; it does not skip the step. Skipping would leave an old direction in place after the stick is released, which is a different behaviour and would surprise someone who expects the value to settle. I keep the feature to what counts as input.

Compatibility rests on a switch that defaults to false. While it is off, the dead zone value is not even read, and the helper receives the same two numbers in the same order. I prefer the switch to treating a zero limit as off, because the default of a fresh FloatValue is something I would still have to check. Saved nodes without the new settings probably load with the field defaults, which is worth confirming once in the editor. The details text gains a suffix only when the switch is on, so other nodes read as they do now.

Tests should pin the input that reaches the conversion: unchanged with the switch off, zero at and below the limit, untouched above it without rescaling, and the 0.5 and 0.225 with 0.3 results with it, allowing a small float tolerance. A negative limit, a limit above 1 and an input longer than 1 deserve a case each. One more check should compare the details text with the switch on and off.

@@ -4,7 +4,8 @@
  * comes from InputHelper.GetDirectionJoystick, using the object's transform and the game's
  * horizontal plane setting. The result is combined with each stored value by the Vector3 operator
  * and can be normalized afterwards. Handler lists go back to Maki.Pooling after use. SetData lets
- * the operator upgrade older saved data once the base load is done.
+ * the operator upgrade older saved data once the base load is done. An optional dead zone filters
+ * the two inputs by their combined length before the direction is calculated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,22 @@
         [EditorHelp("Vertical Value (Z-Axis)", "Defines the value that will be used for the vertical axis of the input.\n" +
             "This will be stored in the Z-axis of the Vector3 variable, usually representing forward/backward movement.", "")]
         public FloatValue<SchematicObjectSelection> verticalValue = new FloatValue<SchematicObjectSelection>();
+
+        [EditorSeparator]
+        [EditorTitleLabel("Dead Zone")]
+        [EditorHelp("Use Dead Zone", "Ignore small input values, e.g. from a joystick that doesn't rest exactly in its center.\n" +
+            "The dead zone is applied to the horizontal and vertical value before the direction is calculated.", "")]
+        public bool useDeadZone = false;
+
+        [EditorHelp("Dead Zone", "Defines the size of the dead zone.\n" +
+            "The input counts as 0 if the combined length of the horizontal and vertical value isn't greater than this value.\n" +
+            "Only used if 'Use Dead Zone' is enabled.", "")]
+        public FloatValue<SchematicObjectSelection> deadZone = new FloatValue<SchematicObjectSelection>();
+
+        [EditorHelp("Rescale Input", "Input outside of the dead zone starts at 0 at the edge of the dead zone and reaches 1 at full input.\n" +
+            "If disabled, input outside of the dead zone is used unchanged.\n" +
+            "Only used if 'Use Dead Zone' is enabled.", "")]
+        public bool rescaleInput = false;
 
         [EditorSeparator]
         [EditorTitleLabel("Object")]
@@ -50,6 +67,28 @@
             vector3Operator.OldDataUpgrade(data, "vector3Operator");
         }
 
+        private Vector2 ApplyDeadZone(Vector2 input, float size)
+        {
+            // A negative size is used as 0, so any input that passes the check below has a length
+            // greater than 0.
+            size = Mathf.Max(size, 0f);
+            float length = input.magnitude;
+
+            if (length <= size)
+            {
+                return Vector2.zero;
+            }
+
+            // Both axes get the same factor, which keeps the angle of the input. Here size is less
+            // than length, so a length below 1 also means a size below 1.
+            if (rescaleInput && length < 1f)
+            {
+                return input * ((length - size) / ((1f - size) * length));
+            }
+
+            return input;
+        }
+
         public override void Execute(Schematic schematic)
         {
             GameObject go = usedObject.GetObject(schematic);
@@ -61,7 +100,15 @@
                 // Both floats are resolved on each run. The object's transform and
                 // Maki.GameSettings.horizontalPlane decide how the horizontal and vertical values
                 // are turned into a direction.
-                Vector3 vet = InputHelper.GetDirectionJoystick(horizontalValue.GetValue(schematic), verticalValue.GetValue(schematic),
+                Vector2 input = new Vector2(horizontalValue.GetValue(schematic), verticalValue.GetValue(schematic));
+
+                // The dead zone needs the raw input, its length is lost after later operations.
+                if (useDeadZone)
+                {
+                    input = ApplyDeadZone(input, deadZone.GetValue(schematic));
+                }
+
+                Vector3 vet = InputHelper.GetDirectionJoystick(input.x, input.y,
                     go.transform, Maki.GameSettings.horizontalPlane, 0f);
 
                 // The key is resolved once here and then shared by every handler in the loop.
@@ -85,9 +132,11 @@
         public override string GetNodeDetails()
         {
             // E.g. the text is the variable's text, then ": H=" and the horizontal value, ", V="
-            // and the vertical value, and finally the object selection's text.
+            // and the vertical value, and then the object selection's text. If the dead zone is
+            // used, ", Dead Zone=" and its value follow at the end.
             return variable.ToString() + ": H=" + horizontalValue.ToString() +
-                ", V=" + verticalValue.ToString() + ", " + usedObject.ToString();
+                ", V=" + verticalValue.ToString() + ", " + usedObject.ToString() +
+                (useDeadZone ? ", Dead Zone=" + deadZone.ToString() : "");
         }
         public override Color EditorColor
         {
